When a player-level test fails, its message says too little to act on. A wait that runs out reports only what it was waiting for. A logged game exception shows its message but not its stack trace. A tutorial mask in the way of a click gives no words at all.

The shared helpers should fail with the steps that led there: taps and their scene, scenes reached, game exceptions with stack traces, in order, with immediate repeats folded together. Tests that pass today must still pass. A failed wait may surface as another exception type if it carries the original.

These helpers drive the game the way a player does, so a failure usually lies some distance from its cause. A tap goes wrong, the game throws or stays where it is, and the test stops later while waiting for a button or a scene. What I want from the failure is the path to that point, and the present code keeps hardly any of it.

`OnLog` receives both `condition` and `stackTrace`, but only `condition` goes into `m_Exceptions`. `AssertNoException` then joins those texts. If the game logs "NullReferenceException: x" with a trace that names the method, the assertion shows "NullReferenceException: x" and the method is lost. Nothing says which tap came before it, because `Tap` hands its command to `Player.Execute` and keeps no record.

The waits are worse off. `Click` hands `RunUntil` the path as its description, `ReachScene` hands it "scene " plus the name, and `StartFromTitle` hands it "title top". `RunUntil` probably builds its failure from that text. An exception logged during one of these waits does not appear in anything this class passes along, even though it is often the very reason the button never shows. `ReachScene` calls `AssertNoException` only after its wait has succeeded, so that check is no help when the wait itself fails.

I considered making every wait stop as soon as an exception is logged. It would be faster, but it changes which tests pass: a test that uses `Click` or `TapRow` and never asks for `AssertNoException` can get through today with an exception logged along the way. Making that strict is a separate decision. Here I only want failures to explain themselves, so a wait puts the trail together only when a failure is already on its way out.

One ordered record serves better than separate lists of taps and exceptions, because order is what ties a tap to the exception after it. `s_Trail` holds taps, reached scenes and exceptions as text. It is static because `Tap`, `Click`, `TapRow`, `ReadTutorialMessage` and `ReadyEachTurnUntil` are static, and changing them to instance methods would alter what the test classes call. The constructor clears it before subscribing to the log and loading the Title scene, so one test's steps do not leak into the next. `m_Exceptions` stays as it is, and what makes `AssertNoException` fail does not change.

A static list assumes that two of these tests never run at once. The helpers already act on process-wide state such as `Application.loadedLevelName` and `Player`, so tests running side by side would get in each other's way regardless. I take it that they run one after another, which is worth checking in the test project's settings.

For the waits I add `WithTrail`, which runs an action and, if it throws, raises an `InvalidOperationException` whose message is the original one followed by the trail, with the original as inner exception. Taking an action rather than a condition and a description lets each call keep its own arguments. That matters because the tutorial message waits with 10000 and the battle with 20000, while the others rely on whatever default `RunUntil` has. The cost is that the outer type changes, so a test that asserts on the exact type of a failed wait would notice. I think that is unlikely, and the inner exception still holds the first failure.

Take `Click("3_Formation")` after a tap on `m_ButtonStart`, in a case where the button never appears. Today the failure is whatever `RunUntil` says about "3_Formation". With the trail, the same text is followed by "Steps before this:" and then the start tap with the scene it was made in, the scene reached, and any exception with its stack trace. If nothing has been recorded yet, as when the title screen itself never comes up, the message ends with "No step before this." instead of a heading with nothing under it.

Battles need some care. `ReadyEachTurnUntil` taps `m_ReadyButton` whenever it finds it enabled, so a long battle would bury the interesting steps under identical lines. `Trail` folds equal neighbours: three such taps in a row in a scene called Battle read as "click m_ReadyButton in Battle (3 times)". Only neighbours are folded, so an exception between two ready taps keeps its place and splits the count. The same folding also shortens an exception the game throws on every frame.

A tap is recorded before it is executed, with the scene loaded at that moment. If `Player.Execute` throws or changes the scene, the record still says where the tap was made. The reached scene is recorded as soon as the wait in `ReachScene` succeeds, ahead of the thirty settling frames, so an exception thrown while settling is listed after the arrival.

The mask check in `Click` belongs with this. `Assert.False(MaskUp())` has no message, so a click blocked by the tutorial says only that a boolean was wrong. It now says that the tutorial's mask covers the path and adds the steps. The condition is the same. Some tests also call `RunUntil` directly, for instance while waiting for a quest's label, and those waits keep their present messages. I make `WithTrail` protected so that such a test can opt in without any change to the wait itself.

If this gets its own test, it should provoke a failure through a helper: tap something, wait under `WithTrail` for a condition that throws a known message, and check that the result starts with that message, lists the tap and carries the original as its inner exception. A second case should repeat one tap three times and expect a single entry with the count. A third should log an exception between two equal taps and expect three entries in order, with the stack trace under the exception. It also matters that a wait that succeeds throws nothing even when an exception was logged on the way, since that keeps today's passing tests passing.

@@ -9,10 +9,15 @@
 /// through the player's commands, the server stand-in in this process and a fresh data folder.
 public abstract class PlayerGameTest : ServerGameTest
 {
+	/// What the running test did and met, oldest first: its taps, the scenes it reached and the
+	/// game's exceptions. Static, as the helpers that tap and wait are.
+	static readonly List<string> s_Trail = new List<string>();
+
 	readonly List<string> m_Exceptions = new List<string>();
 
 	protected PlayerGameTest()
 	{
+		s_Trail.Clear();
 		Application.logMessageReceived += OnLog;
 		SaveDataAccessor<SDUserData>.Data = null;
 		Player.RegisterScenes();
@@ -31,20 +36,54 @@
 		if (type == LogType.Exception)
 		{
 			m_Exceptions.Add(condition);
+			s_Trail.Add("exception " + condition + "\n" + stackTrace);
 		}
 	}
 
 	protected static void Tap(string command)
 	{
+		s_Trail.Add(command + " in " + Application.loadedLevelName);
 		Player.Execute(command, 0);
+	}
+
+	/// Runs a wait; when it fails, the failure also tells the steps that led to it.
+	protected static void WithTrail(Action wait)
+	{
+		try
+		{
+			wait();
+		}
+		catch (Exception failure)
+		{
+			throw new InvalidOperationException(failure.Message + Trail(), failure);
+		}
+	}
+
+	/// The steps so far as the end of a failure's message, a step repeated at once told once
+	/// with its count.
+	static string Trail()
+	{
+		List<string> steps = new List<string>();
+		int times = 0;
+		for (int i = 0; i < s_Trail.Count; i++)
+		{
+			times++;
+			if (i + 1 < s_Trail.Count && s_Trail[i + 1] == s_Trail[i])
+			{
+				continue;
+			}
+			steps.Add(times == 1 ? s_Trail[i] : s_Trail[i] + " (" + times + " times)");
+			times = 0;
+		}
+		return steps.Count == 0 ? "\nNo step before this." : "\nSteps before this:\n" + string.Join("\n", steps);
 	}
 
 	/// A tap on a button once it shows, where no tutorial mask is up.
 	protected static void Click(string path)
 	{
-		RunUntil(() => Player.Find(path) != null, path);
+		WithTrail(() => RunUntil(() => Player.Find(path) != null, path));
 		Frames(10);
-		Assert.False(MaskUp());
+		Assert.False(MaskUp(), "the tutorial's mask covers " + path + Trail());
 		Tap("click " + path);
 		Frames(2);
 	}
@@ -58,20 +97,21 @@
 
 	protected void ReachScene(string name)
 	{
-		RunUntil(() => Application.loadedLevelName == name && SceneBase.Instance != null && SceneBase.Instance.name == name, "scene " + name);
+		WithTrail(() => RunUntil(() => Application.loadedLevelName == name && SceneBase.Instance != null && SceneBase.Instance.name == name, "scene " + name));
+		s_Trail.Add("reached scene " + name);
 		Frames(30);
 		AssertNoException();
 	}
 
-	/// Fails when the game has logged an exception.
+	/// Fails when the game has logged an exception, and tells the steps that led to it.
 	protected void AssertNoException()
 	{
-		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions) + Trail());
 	}
 
 	protected void StartFromTitle()
 	{
-		RunUntil(() => Player.Find("m_ButtonStart") != null, "title top");
+		WithTrail(() => RunUntil(() => Player.Find("m_ButtonStart") != null, "title top"));
 		Frames(30);
 		Tap("click m_ButtonStart");
 		ReachScene(SceneName.Startup);
@@ -116,7 +156,7 @@
 	/// Taps the list row that shows this text, as a player picks an area, a stage or a companion.
 	protected static void TapRow(string text)
 	{
-		RunUntil(() => LabelShowing(text) != null, text);
+		WithTrail(() => RunUntil(() => LabelShowing(text) != null, text));
 		Frames(30);
 		Transform row = LabelShowing(text).transform;
 		while (row.GetComponent<UIButton>() == null)
@@ -148,7 +188,7 @@
 	/// Reads the tutorial's message to its end and taps to go on.
 	protected static void ReadTutorialMessage()
 	{
-		RunUntil(() => Player.Find("m_ObjTap") != null, "a tutorial message", 10000);
+		WithTrail(() => RunUntil(() => Player.Find("m_ObjTap") != null, "a tutorial message", 10000));
 		Tap("click m_ClickMaskObj");
 		Frames(2);
 	}
@@ -156,7 +196,7 @@
 	/// Readies each turn of a battle, leaving the tanks to their orders, until the condition holds.
 	protected static void ReadyEachTurnUntil(Func<bool> condition, string what)
 	{
-		RunUntil(() =>
+		WithTrail(() => RunUntil(() =>
 		{
 			GameObject ready = Player.Find("m_ReadyButton");
 			if (ready != null && ready.GetComponent<UIButton>().isEnabled)
@@ -164,6 +204,6 @@
 				Tap("click m_ReadyButton");
 			}
 			return condition();
-		}, what, 20000);
+		}, what, 20000));
 	}
 }
